A body's axis-to-mass radius is meant to be a magnitude. Constructing a body with -0.05 m, or assigning that value, leaves 0.05 m. A body read back from serialized data does not follow that rule: a negative radius in the data is kept as it stands, so the same input means two different things depending on how it arrives. Make a loaded body hold the absolute radius, just like one built in code. Existing saved data must still load, and the serialized member name and the values written must stay as they are.

The rule that a radius is only a magnitude lives in one place, the setter of RadiusAxisMass, which stores value.Abs(). Both constructors assign through that property, so a body made in code, or copied from a library body, never holds a negative radius. The comment in the first constructor says this is deliberate.

Loading is the route that misses the rule. The DataMember attribute, with the name RadiusAxisMass, sits on the private field radiusAxisToMass. The data contract serializer assigns a field member directly, and it does not run the type's constructors when it creates the object. Neither the constructor path nor the setter is involved, so whatever sign the data carries lands in the field, and the getter hands it out unchanged.

Take a stored radius of -0.05 m. Today the field receives -0.05 m and RadiusAxisMass returns -0.05 m, while passing the same length to the constructor gives 0.05 m. Once loading goes through the setter, both routes give 0.05 m. A stored 0.05 m reads as 0.05 m before and after, because the absolute value of a non-negative length is itself. Data saved from a body whose radius was set in code is therefore unaffected.

This class does not produce a negative value on its own, since the setter filters it before it can be written. A negative can only come from data prepared elsewhere or altered by hand. That makes the case uncommon but awkward: nothing fails at load time, and the wrong sign simply travels on. An inertia term that squares the radius would probably hide it, while a first-moment or centre-of-gravity term would probably not, so the results could disagree with each other in a way that is hard to trace back to the input.

The smallest sound remedy is to make the property the data member instead of the field. The serializer then reads through the getter and writes through the setter, and the existing Abs call covers loading without being repeated. The class is marked DataContract, which means members take part only when they opt in, so the field drops out of the contract as soon as it loses its attribute. Exactly one member called RadiusAxisMass remains, and there is no clash between field and property.

The alternative is a callback that runs after deserialization and normalizes the field. It would work for the plain case, but it acts only once the whole object is filled. BodyComponent derives from Body, and if anything there reads the radius while its own members are being restored, it would still see the raw sign. A callback also runs when the member is absent from the data, whereas a property setter is called only when there is a value to assign. Putting the attribute on the property avoids both questions and adds no second place that has to know the rule.

The stored format has to stay put. The contract name is the same string as before, the member type is still Length, and the declaring class does not change, so the member keeps its position in the default ordering, which goes by name within a class. I keep the Name argument explicit even though it now matches the property name: it records that the string is part of saved data, and a later rename of the property will not silently alter it. On writing, the getter returns the same backing field the serializer reads today, so the output is the same for any radius set in code.

One visible difference follows for odd data. A body loaded with a negative radius and saved again now writes the positive value, where today it would write the negative one back. That is the intended outcome, since the negative has no meaning for this property. If the member is missing altogether, the setter is not called and the field keeps its default, as it does now.

The comments need to follow the behaviour. The field's description should say that it is not a data member and why, because moving the attribute back would look like a harmless tidy-up. The class deserves a short remark stating the principle, and the property should say that deserialization goes through it. The constructor comments can then explain that every route shares the one setter, which is the point a later reader most needs.

A test should deserialize a concrete body whose data holds a negative radius and check that RadiusAxisMass is the positive length. A second should round-trip a body built with a positive radius and compare both the value and the serialized text, pinning the member name RadiusAxisMass and its position. A third could load data without the member and confirm that it still loads. It is also worth checking that no derived type declares a data member of the same name, though such a clash would already exist today.

@@ -8,6 +8,11 @@
     /// <summary>
     ///   Base object model for all Bodies to be used in MassAssembly
     /// </summary>
+    /// <remarks>
+    ///   A value that has to follow a rule, such as the radius being a magnitude, is checked in
+    ///   its property setter. The data member of such a value is the property and not the backing
+    ///   field, so that a deserialized body follows the same rule as one built in code.
+    /// </remarks>
     [DataContract]
     [KnownType("GetKnownTypes")]
     public abstract class Body : IBody, JaldeMex.MassInertia.IBody, IExtensibleDataObject
@@ -24,9 +29,12 @@
         private JaldeMex.MassInertia.IMaterial materialMI;
 
         /// <summary>
-        ///   The radius axis mass
+        ///   The radius axis mass, always a magnitude
         /// </summary>
-        [DataMember(Name = "RadiusAxisMass")]
+        /// <remarks>
+        ///   This field is deliberately not a data member. The serializer would assign it directly
+        ///   and a negative radius in the data would be kept; see <see cref="RadiusAxisMass"/>.
+        /// </remarks>
         private Length radiusAxisToMass;
 
         /// <summary>
@@ -41,7 +49,8 @@
             // as-is.
             this.material = material;
             // The value goes through the property setter so a negative radius is stored as its
-            // absolute value.
+            // absolute value. Deserialization does not run this constructor, but it assigns the
+            // same property and so gives the same result.
             this.RadiusAxisMass = radiusAxisToMass;
             this.Name = name;
         }
@@ -55,6 +64,8 @@
             // The source material is copied into a domain Material so the serialized graph holds a
             // known contract type; a null BodyMaterial on the source throws here.
             this.material = new Material(body.BodyMaterial);
+            // The source may be any library body, so its radius goes through the property setter
+            // as well and only the magnitude is taken over.
             this.RadiusAxisMass = body.RadiusAxisMass;
             this.Name = body.Name;
         }
@@ -96,13 +107,27 @@
         /// Gets or sets the radius axis mass.
         /// </summary>
         /// <value>
-        /// The radius axis mass.
+        /// The radius axis mass. A negative value is replaced by its absolute value.
         /// </value>
+        /// <remarks>
+        /// The serializer reads and writes the radius through this property, so the sign is also
+        /// dropped when a body is loaded. The member name is part of the saved data and has to stay
+        /// the same even if the property is renamed.
+        /// </remarks>
+        [DataMember(Name = "RadiusAxisMass")]
         public Length RadiusAxisMass
         {
-            get { return this.radiusAxisToMass; }
-            // Only the magnitude is kept, for example -0.05 m is stored as 0.05 m.
-            set { this.radiusAxisToMass = value.Abs(); }
+            get
+            {
+                return this.radiusAxisToMass;
+            }
+
+            set
+            {
+                // Only the magnitude is kept, for example -0.05 m is stored as 0.05 m. This is the
+                // only place that assigns the field, for the constructors and for loaded data.
+                this.radiusAxisToMass = value.Abs();
+            }
         }
 
         /// <summary>
